Items that still carry the older single JSON entry never get their modifiers applied. The per-modifier lookup only reads flat keys and returns false for them, and a full load reads the entry but leaves it in place. Such items should be converted to the flat form the first time their data is read, so every lookup sees the same rolls. The same load can also produce two rolls for one modifier id, or keep ids the catalog no longer knows. It should yield at most one roll per id, all known, with flat values winning.

Today an item's variant data can live in two shapes. The current shape is a set of flat keys under the prefix: version, rarity, an optional hel flag, and one key per modifier. The older shape is a single JSON entry whose key is the bare prefix text. `TryLoad` understands both. It parses the JSON first and then lets any flat keys overwrite its fields. `TryGetModifierValue`, on the other hand, looks only at the flat modifier key and says so in its own summary: items holding only the JSON form have no flat keys, so it returns false for them.

That asymmetry is the real gap. The armour modifier code asks for each value through `ItemModifierDataStore.TryGetModifierValue(item, modifier.Id, out float value)`. For a legacy item every one of those calls finds nothing and reports no modifier. The tooltip and rune code go through `TryLoad` and do see the rolls. So the same item shows its rolls in one place and has no effect in another. Nothing ever converts the item, because `TryLoad` reads the JSON but never writes the flat keys back. A legacy item stays legacy until something happens to call `Save` on it.

A second, smaller problem sits in how `TryLoad` builds the roll list. When neither a version nor a rarity key is present, it seeds the list with the JSON rolls and then appends every flat modifier key it finds. If the JSON holds a roll for some id and a flat key exists for the same id, the result has two rolls with that id. The JSON rolls are also never checked against `ModifierCatalog.TryGetById`, even though the flat keys are, so an id the catalog has dropped survives in the loaded data when it comes from JSON.

Take a concrete legacy item whose only entry is the JSON text {"Version":1,"RarityId":"rare","Modifiers":[{"Id":"armor","Value":2.5}],"HelTouched":false}, assuming "armor" is a catalog id. Today `TryGetModifierValue(item, "armor", ...)` returns false with value 0. `TryLoad` returns one roll of 2.5 and leaves the JSON entry untouched. After the change, the first lookup notices the legacy key and runs `TryLoad`. That load rewrites the item into version "1", rarity "rare" and modifier.armor "2.5" and removes the JSON entry. The retry then finds the key and returns true with 2.5. Every later lookup reads the flat key directly.

I want the migration to happen inside `TryLoad` rather than in a separate pass. `TryLoad` already has to merge both shapes into one `ItemModifierData`. Once it holds that merged record, `Save` is exactly the routine that turns it into flat keys. It first strips the legacy key and every dotted key under the prefix, then writes the version, the rarity, the flag when set, and each roll with the round-trip format. Calling `Save(item, data)` at the end of a load that saw the legacy entry reuses that logic with no second writer to keep in step. `TryLoad` already mutates the item, since it removes unknown and unparsable modifier keys, so writing during a load is not a new kind of side effect.

The alternative the code suggests is to teach `TryGetModifierValue` to parse the JSON itself and search its rolls. I reject it. It would duplicate the merge rules, it would parse the JSON on every lookup for every modifier, and the item would still never be converted. Migrating once means the cost is paid on the first read and the legacy branch dies out as items are touched.

For `TryGetModifierValue`, the flow becomes: look for the flat key, and only if it is missing and the legacy key is present, run `TryLoad` and look again. Because `Save` removes the legacy key, the check is false on later calls, so the extra work happens at most once per item. An item that has neither the flat key nor a legacy entry still returns false quietly, as today. A present but unparsable value still logs the same error text and returns false.

For the roll list, I keep rolls in order of first appearance and allow one roll per id. A small dictionary from id to list index does this. A flat key for an id already seeded from JSON replaces that roll in place instead of appending a second one. This matches the existing comment that flat keys overwrite the JSON fields. It is also the only consistent choice, since `Save` writes one key per id and the last write to a dictionary slot would win anyway. JSON rolls are filtered the way `Save` and the flat loop already filter: null rolls, empty ids and ids unknown to the catalog are dropped. Without that filter, migration would write flat keys for unknown ids that the very next load would delete.

With JSON roll armor 2.5 and a flat key modifier.armor of "3" but no version or rarity key, the present code returns two rolls, 2.5 then 3. The new code returns one roll for armor with value 3. If a version or rarity key is present, the JSON rolls are ignored as before and only flat keys count.

Some edge cases need care. If the JSON carries a null rarity, `Save` writes the rarity key as an empty string. `TryGetRarityId` then returns false from the flat key without falling back. Today it reaches the same false through the fallback's blank check, so callers such as the rarity visuals see no change. If `FromJson` yields null but flat keys exist, `data` becomes a fresh record, and migration still removes the useless legacy entry. If `FromJson` yields null and there are no flat keys, `TryLoad` returns false before the migration point, as today, and nothing is written. A JSON entry that fails to parse still throws as it does now. I am not changing that behaviour.

Migration keeps the stored format intact. The keys and value formats `Save` writes are the current ones, and readers of the flat form see nothing they would not see after any ordinary `Save`. The hel flag survives because `TryLoad` ORs the JSON value with the flat key before saving. The version written is whatever the JSON or version key held.

Three comments become false and must be mended. The file header has to say that the JSON entry is rewritten into flat keys and that `TryGetModifierValue` migrates a JSON-only item first. The summary of `TryGetRarityId` should note that its fallback load also converts the item. The summary of `TryGetModifierValue` must drop the sentence about returning false for JSON-only items. Inside `TryLoad`, the comments about appending rolls "in either case" and about JSON-only items keeping their JSON rolls no longer describe the behaviour and get replaced.

Callers keep working. `ModCommands` loads and then saves, which now simply finds the item already flat. `RuneEffects` saves as before. The upgrade patch copies `data.Modifiers`, which is now free of duplicate ids. `Clear` is untouched and still removes both shapes.

Tests should pin down several things. A JSON-only item answers `TryGetModifierValue` with its rolled value and afterwards holds no legacy key but holds the version, rarity and modifier keys. A JSON roll and a flat key for the same id load as a single roll carrying the flat value. A JSON roll whose id the catalog does not know is absent from the loaded modifiers and is not written back. A legacy item with HelTouched true keeps the flag through migration. An item with no data at all still returns false from every entry point without gaining keys.

@@ -2,9 +2,11 @@
  * Persists an item's rolled rarity and modifiers in the item's string custom-data dictionary. Save
  * first erases all earlier keys under the prefix, then writes one flat key each for the version,
  * the rarity, an optional flag and every modifier roll. TryLoad reads those keys back and also
- * accepts an older single JSON entry. TryGetModifierValue reads one flat key directly, and
- * TryGetRarityId does the same but falls back to a full load. Values are written and parsed with
- * the invariant culture so they round-trip regardless of locale.
+ * accepts an older single JSON entry, which it rewrites into flat keys so the item is migrated
+ * the first time it is loaded. TryGetModifierValue reads one flat key directly, migrating an item
+ * that still holds the JSON entry first, and TryGetRarityId does the same but falls back to a
+ * full load. Values are written and parsed with the invariant culture so they round-trip
+ * regardless of locale.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// Prefers the flat rarity key and falls back to a full TryLoad only when that key is
-        /// absent, which also covers items in the JSON form. A present but blank rarity key returns
-        /// false without the fallback.
+        /// absent, which also covers items in the JSON form and rewrites them into flat keys. A
+        /// present but blank rarity key returns false without the fallback.
         /// </summary>
         public static bool TryGetRarityId(ItemDrop.ItemData item, out string rarityId)
         {
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// Reads one flat modifier key. A missing key returns false quietly, and an unparsable one
-        /// logs an error and returns false. Items holding only the JSON form have no flat keys, so
-        /// this returns false for them.
+        /// logs an error and returns false. An item that still holds the JSON entry is first
+        /// rewritten into flat keys by TryLoad, so its rolls are found the same way.
         /// </summary>
         public static bool TryGetModifierValue(ItemDrop.ItemData item, string modifierId, out float value)
         {
@@ -106,10 +108,22 @@
 
             value = 0f;
 
-            if (item.m_customData == null
-                || !item.m_customData.TryGetValue(ModifierKeyPrefix + modifierId, out string storedValue))
+            if (item.m_customData == null)
             {
                 return false;
+            }
+
+            string modifierKey = ModifierKeyPrefix + modifierId;
+            if (!item.m_customData.TryGetValue(modifierKey, out string storedValue))
+            {
+                // Migration removes the JSON entry, so this extra load happens at most once per
+                // item; afterwards a missing key is simply a missing modifier.
+                if (!item.m_customData.ContainsKey(LegacyCustomDataKey)
+                    || !TryLoad(item, out _)
+                    || !item.m_customData.TryGetValue(modifierKey, out storedValue))
+                {
+                    return false;
+                }
             }
 
             if (float.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -174,7 +188,8 @@
             }
 
             // The JSON form is parsed first, and any flat keys then overwrite its fields.
-            if (item.m_customData.TryGetValue(LegacyCustomDataKey, out string json))
+            bool hasLegacy = item.m_customData.TryGetValue(LegacyCustomDataKey, out string json);
+            if (hasLegacy)
             {
                 data = UnityEngine.JsonUtility.FromJson<ItemModifierData>(json);
             }
@@ -205,10 +220,25 @@
             // The OR keeps a true flag from the JSON form even when the flat key is absent.
             data.HelTouched |= item.m_customData.ContainsKey(HelKey);
 
-            // Flat modifier keys are appended in either case, so an item with the JSON entry and
-            // modifier keys but no version or rarity key gets both sets of rolls.
-            var rolls = new List<ModifierRoll>(hasFlattened ? Array.Empty<ModifierRoll>() : data.Modifiers ?? Array.Empty<ModifierRoll>());
+            // Rolls are kept in order of first appearance with one roll per id. JSON rolls are
+            // used only when there is no version or rarity key, and a flat modifier key for the
+            // same id replaces the JSON value in place rather than adding a second roll.
+            var rolls = new List<ModifierRoll>();
+            var rollIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
             var unknownKeys = new List<string>();
+
+            if (!hasFlattened && data.Modifiers != null)
+            {
+                foreach (ModifierRoll roll in data.Modifiers)
+                {
+                    // JSON rolls get the same checks as flat keys: null, unnamed and unknown rolls
+                    // are dropped instead of being carried into the migrated keys.
+                    if (roll == null || string.IsNullOrEmpty(roll.Id) || !ModifierCatalog.TryGetById(roll.Id, out _))
+                        continue;
+
+                    AddOrReplaceRoll(rolls, rollIndexById, roll.Id, roll.Value);
+                }
+            }
 
             foreach (KeyValuePair<string, string> pair in item.m_customData)
             {
@@ -227,7 +257,7 @@
 
                 if (float.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                 {
-                    rolls.Add(new ModifierRoll { Id = id, Value = value });
+                    AddOrReplaceRoll(rolls, rollIndexById, id, value);
                 }
                 else
                 {
@@ -240,9 +270,34 @@
             // foreach would throw.
             foreach (string key in unknownKeys) item.m_customData.Remove(key);
 
-            // Modifiers are rebuilt from the flat keys; an item in the JSON form alone keeps its JSON rolls.
+            // Modifiers are the merged, de-duplicated rolls from the JSON entry and the flat keys.
             data.Modifiers = rolls.ToArray();
+
+            // An item that still holds the JSON entry is rewritten into flat keys. Save removes
+            // the JSON entry along with every older flat key, so later reads, including
+            // TryGetModifierValue, find the same rolls without parsing JSON again.
+            if (hasLegacy)
+            {
+                Save(item, data);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Appends a roll for an id not seen yet, or replaces the earlier roll with the same id so
+        /// that each id appears once and keeps its first position.
+        /// </summary>
+        private static void AddOrReplaceRoll(List<ModifierRoll> rolls, Dictionary<string, int> indexById, string id, float value)
+        {
+            if (indexById.TryGetValue(id, out int index))
+            {
+                rolls[index] = new ModifierRoll { Id = id, Value = value };
+                return;
+            }
+
+            indexById[id] = rolls.Count;
+            rolls.Add(new ModifierRoll { Id = id, Value = value });
         }
     }
 }
